The Level row can show names that are not levels, because an element-id parameter or the element's own level id is taken at face value, whatever element it points at. An instance hosted directly on a level also shows "-". Only real levels should be named.

ResolveLevel tries three sources in turn. The first is the element's LevelId. The second is the parameters in LevelParameters, read through LevelFrom. The last is the host's LevelId for a FamilyInstance. Whenever one of these yields an ElementId, the code calls doc.GetElement(id)?.Name and takes whatever element comes back. LevelFrom only checks that the id is not InvalidElementId. If one of those ElementId-stored parameters holds the id of something else on some category, the row shows that element's name as the level. That something else could be a reference plane or a host. Because any non-blank name stops the loop, the later parameters that do name a real level are never consulted.

The host fallback has a related gap. It requires fi.Host.LevelId to be valid. When an instance is hosted directly on a level, the host is the Level itself. A level does not sit on a level, so its LevelId is probably invalid. Such an instance, with no own LevelId and no level parameter, falls through to "-" even though its host is exactly the level we want.

I want one small helper that turns an id into a name only when the element is a Level. Its result is null for an invalid id, a missing element or any other element type. The own-LevelId lookup, the ElementId branch of LevelFrom and the host's LevelId will all go through it. Because it returns null, the existing IsNullOrWhiteSpace checks make the search move on to the next parameter or fallback. The host fallback will first ask whether the host is itself a Level and use its name. Otherwise it resolves the host's LevelId through the helper. That makes the separate InvalidElementId test there redundant, so it goes. Keeping a type test at each call site would repeat the same check three times.

String-stored parameters keep returning their text, and the order of sources is unchanged. Suppose an instance is hosted on "Level 2", has an invalid LevelId and has no level parameter. Today it gives "-", and afterwards it gives "Level 2". Suppose instead a parameter's id points at a reference plane named "Ref A". Today it gives "Ref A"; afterwards the search continues and lands on a later level parameter or "-". Tests should cover the host being a Level, a non-level id being skipped, and a door still taking its wall's level.

@@ -28,8 +28,7 @@
             string name = null;
             try
             {
-                if (e.LevelId != ElementId.InvalidElementId)
-                    name = doc.GetElement(e.LevelId)?.Name;
+                name = LevelName(doc, e.LevelId);
 
                 foreach (BuiltInParameter bip in LevelParameters)
                 {
@@ -37,10 +36,10 @@
                     name = LevelFrom(doc, e.get_Parameter(bip));
                 }
 
-                // Last resort for hosted instances (a door in its wall).
-                if (string.IsNullOrWhiteSpace(name) && e is FamilyInstance fi && fi.Host != null
-                    && fi.Host.LevelId != ElementId.InvalidElementId)
-                    name = doc.GetElement(fi.Host.LevelId)?.Name;
+                // Last resort for hosted instances: a door takes its wall's level, and an instance
+                // hosted directly on a level takes that level.
+                if (string.IsNullOrWhiteSpace(name) && e is FamilyInstance fi && fi.Host != null)
+                    name = fi.Host is Level hostLevel ? hostLevel.Name : LevelName(doc, fi.Host.LevelId);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException) { name = null; }
 
@@ -52,12 +51,19 @@
         {
             if (p == null || !p.HasValue) return null;
             if (p.StorageType == StorageType.ElementId)
-            {
-                ElementId id = p.AsElementId();
-                return id != ElementId.InvalidElementId ? doc.GetElement(id)?.Name : null;
-            }
+                return LevelName(doc, p.AsElementId());
             // String-stored parameters are taken as their text; other storage types name no level.
             return p.StorageType == StorageType.String ? p.AsString() : null;
         }
+
+        /// <summary>
+        /// The name of the level an id points at; null when the id is invalid or names something
+        /// other than a level, so the search moves on to the next source.
+        /// </summary>
+        static string LevelName(Document doc, ElementId id)
+        {
+            if (id == ElementId.InvalidElementId) return null;
+            return (doc.GetElement(id) as Level)?.Name;
+        }
     }
 }
